The workflow template tests are hard to read because the same plumbing is written out again and again. Every press of a plain button repeats the same field lookup, the dialogs recognised by title are each wired up and confirmed by hand, the window-close question is answered twice in identical steps, and the path, loading and list reading of the saved template are spelled out per assertion. Please remove this repetition so that each step shows what the user does and each check shows what is expected. Every existing check, value and order must stay exactly as it is.

The tests drive the editor the way a user would, but the lines that do so are mostly machinery. A plain button is pressed by `TestHost.Field<Button>(owner, name).PerformClick()`, and that expression stands at five sites: the formula and keyword buttons, the OK button inside the keyword form, the fine-control button and the button that deletes a checklist link. Only the owner and the field name differ, and those are the two things a reader wants to see.

Bar items already have a better answer. `Click` takes an owner and an item name and hides the lookup of the `BarItem`. Plain buttons have no counterpart, so I give them one called `Press`, with the same shape and the same `object` owner. I keep it apart from `Click` because the looked-up type differs, and a single method guessing between the two would blur which kind of control a test means to use.

Two dialogs go through an identical ritual. The formula selection and the fine control are both recognised by their title, both have something done inside them, and both end with `DialogResult.OK`. Written by hand, this means a `using`, two lambdas, the closing assignment and the button press each time. `PressAndConfirm` takes the owner, the button, the title and the work, and supplies the rest, so the caller states only what happens inside the dialog.

The keyword form resembles these two but is not the same case. It is recognised by its type, `SchluesselWortForm`, and it is confirmed by pressing its own `simpleButtonOk` rather than by setting the result. Pushing it through the title-based helper would skip that button, and whatever the form does on OK would probably no longer run. It therefore keeps its own `WhenShown` and only borrows `Press`, with a short comment giving the reason.

The fine-control dialog contains a real assertion on the XML it shows, and the comment above it explains that a failure there is caught by `WhenShown` and rethrown at `Dispose`. That guarantee has to survive. In `PressAndConfirm` the work still runs inside the callback given to `WhenShown`, and the `using` still surrounds the press, so a failing assertion takes the same route. The explanation moves to the helper, because it now holds for any work passed in.

One ordering detail deserves a look. Today `Editor(steps)` is evaluated after the `WhenShown` for the fine control has been created; as an argument to the helper it is evaluated before. The selected step is the same at both moments, since nothing between them moves the focus, so the same editor is passed. If the lookup of the editor fails, it now fails before any watcher exists, which is if anything tidier.

I pass lambdas to `WhenShown` inside the helper instead of handing over a delegate for the predicate. The call sites already do this, so the conversion is known to work whatever exact delegate type its constructor declares. The work itself is an `Action<Form>`, which suits both callers: one assigns a list index in a single expression, the other has a block with an assertion and a new text.

Closing the window is the next repeated sequence. The test answers Cancel, calls `window.Close()` and expects the window to be visible, then answers Yes, closes again and expects it to be gone. `ClosesWith(window, answer)` performs one such attempt and returns whether the window went away. With Cancel the present lines find `window.Visible` true and pass `Assert.True`; the new ones get false from the helper and pass `Assert.False`. With Yes both senses turn round.

That reversal is the place where a careless rewrite would quietly loosen a check, so I follow it through. The helper returns `!window.Visible`, read after the `using` has ended, just as the current asserts read it after theirs. A window that closed despite Cancel would yield true and fail the first assertion; a window that stayed open after Yes would yield false and fail the second. Both faults are still caught.

The other half of the repetition concerns the saved file. The `vorlagen` folder is combined with `_folder` three times, twice to load a document and once to list the files. If the editor ever saved somewhere else, three expressions would have to follow. A `SavedFolder` property names the place once, and `LoadSaved` takes just the file name and returns the root element, which is what both loading sites go on to use.

The lists of formulas and keywords are read through the same chain of `Element`, `Elements` and `Select` in three assertions. `Values(root, list)` covers them. For the first test, `Formeln` gives 210 and then 410 through the chain today, and the helper returns the same sequence because it evaluates the same chain; for the second test the single value 210 comes out. It returns an `IEnumerable<string>`, as the inline expression does, so `Assert.Equal` compares element by element, order included.

`saved.Element("Worklist")` is looked up four times in the first test. A local called `worklist` is enough there; a helper would be excessive for something used in one method. The checks on element order, the renamed last step and the newly added work item all start from it. `Elements().Last()` and `Elements("wi").Last()` keep their distinct meanings, the last element of any kind against the last work item, so I leave those calls as they are.

I consider splitting the long test into several and decide against it here. Its later checks look at one file produced by the whole sequence of actions, so separate tests would each need part of that sequence again, and the combined outcome would no longer be pinned. I also stop short of wrapping every `MessageBoxAnswers` in a helper. Around the deletion of the checklist link the `using` is two plain lines, and the expected answer reads well where it stands.

No new test is needed, since the existing assertions are the specification for this work. What they should go on pinning down is the content of the fine-control dialog before it is changed, the row count falling from 1 to 0 after the link is deleted, the outcome of each closing answer, and the names and contents of the saved files. The sharpest way to check the helpers is to break an expectation on purpose, for instance the 1200 inside the fine-control text, and see that the test still fails.

@@ -73,6 +73,56 @@
             return Application.OpenForms.Cast<Form>().Select(TestHost.Find<VorlagenBearbeitungUserControl>).Last(v => v != null);
         }
 
+        /// <summary>
+        /// The folder the editor saves into, a vorlagen subfolder of the template's folder.
+        /// </summary>
+        private string SavedFolder
+        {
+            get { return Path.Combine(_folder, "vorlagen"); }
+        }
+
+        /// <summary>
+        /// Loads the template saved under the given file name and returns its root element.
+        /// </summary>
+        private XElement LoadSaved(string fileName)
+        {
+            return XDocument.Load(Path.Combine(SavedFolder, fileName)).Root;
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> Values(XElement root, string list)
+        {
+            // The texts of the entries under one list element of the template, in file order.
+            return root.Element(list).Elements().Select(e => e.Value);
+        }
+
+        private static void Press(object owner, string button)
+        {
+            TestHost.Field<Button>(owner, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Presses a button that opens the dialog with the given title, does the work in that
+        /// dialog and confirms it with OK.
+        /// </summary>
+        private static void PressAndConfirm(object owner, string button, string title, Action<Form> work)
+        {
+            // An assertion failing in the work is caught by WhenShown, which closes the dialog and
+            // rethrows at Dispose, so the test still fails.
+            using (new WhenShown(f => f.Text == title, f => { work(f); f.DialogResult = DialogResult.OK; }))
+                Press(owner, button);
+        }
+
+        /// <summary>
+        /// Tries to close the window, gives the answer to the question it asks, and tells whether
+        /// the window is gone afterwards.
+        /// </summary>
+        private static bool ClosesWith(Form window, DialogResult answer)
+        {
+            using (new MessageBoxAnswers(answer))
+                window.Close();
+            return !window.Visible;
+        }
+
         private static void Click(object owner, string item)
         {
             TestHost.Field<DevExpress.XtraBars.BarItem>(owner, item).PerformClick();
@@ -127,10 +177,10 @@
                 TestHost.Commit(vorbelegung);
                 // The fourth entry (index 3) of the formula list is picked, and the saved file
                 // gets 410 after the existing 210.
-                using (new WhenShown(f => f.Text == "Tätigkeitsformel auswählen", f => { TestHost.Find<ListBox>(f).SelectedIndex = 3; f.DialogResult = DialogResult.OK; }))
-                    TestHost.Field<Button>(view, "simpleButtonNeuK").PerformClick();
-                using (new WhenShown(f => f is SchluesselWortForm, f => { f.Controls.Find("textEdit1", true)[0].Text = "Anlagen"; TestHost.Field<Button>(f, "simpleButtonOk").PerformClick(); }))
-                    TestHost.Field<Button>(view, "simpleButtonNeuS").PerformClick();
+                PressAndConfirm(view, "simpleButtonNeuK", "Tätigkeitsformel auswählen", f => TestHost.Find<ListBox>(f).SelectedIndex = 3);
+                // The keyword form is known by its type and confirmed through its own OK button.
+                using (new WhenShown(f => f is SchluesselWortForm, f => { f.Controls.Find("textEdit1", true)[0].Text = "Anlagen"; Press(f, "simpleButtonOk"); }))
+                    Press(view, "simpleButtonNeuS");
 
                 // Steps tab: a step's fine control, a checklist link deleted, each of the five
                 // kinds, one moved down, one deleted, then a new one named.
@@ -139,16 +189,12 @@
                 TreeList tree = Steps(steps);
                 Focus(tree, "Buchungen prüfen");
                 TestHost.Field<DevExpress.XtraBars.BarButtonItem>(steps, "barButtonItemEigenschaften").Down = true;
-                // An assertion failing inside the dialog is caught by WhenShown, which closes the
-                // dialog and rethrows at Dispose, so the test still fails.
-                using (new WhenShown(f => f.Text == "Feinsteuerung", f =>
+                PressAndConfirm(Editor(steps), "simpleButtonEigenschaften", "Feinsteuerung", f =>
                 {
                     TextBox xml = f.Controls.OfType<TextBox>().Single(b => b.Multiline);
                     Assert.Equal("<Properties><Konto>1200</Konto></Properties>", System.Text.RegularExpressions.Regex.Replace(xml.Text, @"\s", ""));
                     xml.Text = "<Properties><Konto>1400</Konto></Properties>";
-                    f.DialogResult = DialogResult.OK;
-                }))
-                    TestHost.Field<Button>(Editor(steps), "simpleButtonEigenschaften").PerformClick();
+                });
                 Focus(tree, "Unterlagen");
                 Focus(tree, "Belege");
                 DataGridView links = TestHost.Find<DataGridView>(Editor(steps));
@@ -156,7 +202,7 @@
                 // checklistitem empty in the saved file.
                 Assert.Equal(1, links.RowCount);
                 using (new MessageBoxAnswers(DialogResult.Yes))
-                    TestHost.Field<Button>(Editor(steps), "simpleButtonLoeschen").PerformClick();
+                    Press(Editor(steps), "simpleButtonLoeschen");
                 Assert.Equal(0, links.RowCount);
                 // Each kind is added with Bilanzbericht erstellen focused. Together with the move
                 // down and the folder deletion below, this fixes the element order asserted after
@@ -193,32 +239,28 @@
 
                 // The host asks before its window closes: Cancel keeps it, Yes saves.
                 Form window = view.FindForm();
-                using (new MessageBoxAnswers(DialogResult.Cancel))
-                    window.Close();
-                Assert.True(window.Visible);
-                using (new MessageBoxAnswers(DialogResult.Yes))
-                    window.Close();
-                Assert.False(window.Visible);
+                Assert.False(ClosesWith(window, DialogResult.Cancel));
+                Assert.True(ClosesWith(window, DialogResult.Yes));
             });
 
-            // The editor saves to a vorlagen subfolder of the template's folder and keeps the file
-            // name.
-            XElement saved = XDocument.Load(Path.Combine(_folder, "vorlagen", "Jahresabschluss.xml")).Root;
+            // The editor keeps the file name of the template it saves.
+            XElement saved = LoadSaved("Jahresabschluss.xml");
+            XElement worklist = saved.Element("Worklist");
             Assert.Equal("1", (string)saved.Attribute("autoCheck"));
-            Assert.Equal(new[] { "210", "410" }, saved.Element("Formeln").Elements().Select(e => e.Value));
-            Assert.Equal(new[] { "Bilanz", "Anlagen" }, saved.Element("Schluesselwoerter").Elements().Select(e => e.Value));
+            Assert.Equal(new[] { "210", "410" }, Values(saved, "Formeln"));
+            Assert.Equal(new[] { "Bilanz", "Anlagen" }, Values(saved, "Schluesselwoerter"));
             Assert.Equal("$(AUTO)", (string)saved.Element("Eigenschaften").Elements().Last().Attribute("vorbelegung"));
             Assert.Equal(new[] { "fo", "checklistitem", "wi", "pruefung-manuell", "fragestellung", "wi", "pruefung-manuell" },
-                saved.Element("Worklist").Elements().Select(e => e.Name.LocalName));
-            XElement vorbereitung = saved.Element("Worklist").Element("fo");
+                worklist.Elements().Select(e => e.Name.LocalName));
+            XElement vorbereitung = worklist.Element("fo");
             Assert.Equal("1400", (string)vorbereitung.Element("wi").Element("Properties").Element("Konto"));
             // The first checklistitem, Belege, has lost its only link.
             Assert.Empty(vorbereitung.Element("checklistitem").Elements());
             // A link without its step's id is saved as it was read.
             Assert.Equal(new[] { "checkliste", "checklistenid", "step" }, vorbereitung.Elements("checklistitem").Last().Element("entry").Attributes().Select(a => a.Name.LocalName));
             // The last-added test step, renamed with Return, ends the worklist.
-            Assert.Equal("Saldenabstimmung", (string)saved.Element("Worklist").Elements().Last().Attribute("name"));
-            XElement neu = saved.Element("Worklist").Elements("wi").Last();
+            Assert.Equal("Saldenabstimmung", (string)worklist.Elements().Last().Attribute("name"));
+            XElement neu = worklist.Elements("wi").Last();
             Assert.Equal(new[] { "Summen- und Saldenliste", "SUSA", "FIBU" }, new[] { (string)neu.Attribute("name"), (string)neu.Attribute("id"), (string)neu.Attribute("prj") });
         }
 
@@ -263,8 +305,8 @@
             });
             // Only the .xmu file exists, named after the new template name, so the original file
             // name is not reused.
-            Assert.Equal(new[] { "Abschluss 2026.xmu" }, Directory.GetFiles(Path.Combine(_folder, "vorlagen")).Select(Path.GetFileName));
-            Assert.Equal(new[] { "210" }, XDocument.Load(Path.Combine(_folder, "vorlagen", "Abschluss 2026.xmu")).Root.Element("Formeln").Elements().Select(e => e.Value));
+            Assert.Equal(new[] { "Abschluss 2026.xmu" }, Directory.GetFiles(SavedFolder).Select(Path.GetFileName));
+            Assert.Equal(new[] { "210" }, Values(LoadSaved("Abschluss 2026.xmu"), "Formeln"));
         }
     }
 }
